The style parsing in the PDF report writer reads the three-part border value, such as "solid 1px #000", in two separate copies: once for a single side and once for the plain border property. The copies can drift apart, so that one property gets a different width or colour rule from the other. Keep that reading in one place, with every style resolving exactly as it does today.

ParseStyle accepts the same shorthand in two spots. For a key made of "border-" plus the side, it splits the value on a space, lower-cases the first token into BorderStyle, passes the second through Points and multiplies by 0.75F for Width, and hands the third to ParseColor. For the plain "border" key it does precisely the same, only with an array called arrBorderStyles instead of borderDetails. Nothing ties the two together, so a later fix to the width factor or the token order has to be remembered twice, and the only comment that states the required order sits on the per-side copy.

I want one private method, ParseBorderShorthand, that takes the Border and the text and fills in the three fields. It belongs right after ParseColor, which it calls, and just ahead of the method that uses it. I considered having it return a new Border, but both spots assign onto the border object already created for the side, and filling that object keeps the assignments as they are. Another route would be to test for "border" first and skip the per-side value when it is present. That looks tidier, but a malformed per-side value that throws today would then go unnoticed, so I leave the order of the checks alone.

Take "border-bottom: solid 1px #000". Under the present lines the bottom side gets the style "solid", a width of Points("1px") times 0.75, and the colour ParseColor gives for "#000". Under the new lines the method receives "solid 1px #000", splits it into the same three tokens and stores the same values. If the text also holds "border: Dashed 2px Red", the second call overwrites all three fields, so the side ends up as "dashed", with Points("2px") times 0.75 and the colour for "Red", just as it does now.

The awkward inputs keep their outcome too. A value with only two tokens, say "solid 1px", still fails with an IndexOutOfRangeException at the third token, because the method indexes the array without a length check, in the same order as before. Extra tokens past the third are still ignored. I am not making the parser more forgiving here, since that would change results and deserves its own decision. The comment about token order and single spaces moves to the shared method, where it is true for both properties.

No caller has to change: Compose.cs only constructs PdfReportWriter and calls WriteLayout, and neither signature is touched. A test should pin down that a per-side value and a plain border with the same text give equal style, width and colour for a side, that the plain border wins when both are present, and that a two-token value still throws from either property.

@@ -628,6 +628,20 @@
       }
 
       /// <summary>
+      /// Fills the border from a shorthand such as "solid 1pt #000", replacing its style, width and
+      /// color. The value must hold all three in that order, separated by single spaces; fewer
+      /// tokens throw.
+      /// </summary>
+      private void ParseBorderShorthand(Border border, string value)
+      {
+         string[] borderDetails = value.Split(' ');
+
+         border.BorderStyle = borderDetails[0].ToLower();
+         border.Width = (float)Points(borderDetails[1]) * 0.75F;
+         border.Color = ParseColor(borderDetails[2]);
+      }
+
+      /// <summary>
       /// Splits the text on ';' and then ':', trimming names and values, so "border-bottom: solid
       /// 1px #000;" gives border-bottom = "solid 1px #000". Later duplicates replace earlier ones.
       /// Only entries that are exactly empty are skipped; an entry with no ':', such as one holding
@@ -680,13 +694,7 @@
                //border-bottom: solid 1pt #000
                if (styleProperties.ContainsKey("border-" + borderSide.ToLower()))
                {
-                  // The shorthand must hold style, width and color in that order, separated by
-                  // single spaces; fewer tokens throw.
-                  string[] borderDetails = styleProperties["border-" + borderSide.ToLower()].Split(' ');
-                  
-                  border.BorderStyle = borderDetails[0].ToLower();
-                  border.Width = (float)Points(borderDetails[1]) * 0.75F;
-                  border.Color = ParseColor(borderDetails[2]);
+                  ParseBorderShorthand(border, styleProperties["border-" + borderSide.ToLower()]);
                }
                //border-bottom-style: solid;
                //border-bottom-width: 1pt
@@ -734,11 +742,7 @@
                // side.
                if (styleProperties.ContainsKey("border"))
                {
-                  string[] arrBorderStyles = styleProperties["border"].Split(' ');
-
-                  border.BorderStyle = arrBorderStyles[0].ToLower();
-                  border.Width = (float)Points(arrBorderStyles[1]) * 0.75F;
-                  border.Color = ParseColor(arrBorderStyles[2]);
+                  ParseBorderShorthand(border, styleProperties["border"]);
                }
 
                switch (borderSide)
